Loopback files that belong together, such as the two files of a pair, are indexed one name at a time. When only one of the names is already taken, only that file gets a counter, so the pair ends up as "L1~1.sor" and "L2.sor". After a few runs the counters no longer show which files belong together. Provide a way to index the file names of a whole set so that every file carries the same counter, or none if all names are free. A set that repeats a name must still get unique names. Indexing a single file must keep giving today's results.

GetIndexedFileNameIfFileExists takes one fileName by ref, appends the extension and asks whether the result is taken. A name is taken if the file exists in folderPath or if filesToBeCreated already contains it, compared with StringComparer.OrdinalIgnoreCase. While the name is taken, the method raises fileExtension and builds the next candidate as name, tilde, counter and extension. The accepted name then goes into filesToBeCreated, so that a later call in the same batch does not choose it again.

That is correct for one file, but the method has no notion of files that belong together. The counter is a local variable that starts at 0 in each call, so two names from the same loopback measurement are counted separately. The counter that one name receives depends only on what happens to be occupied for that name.

Take a folder that holds "L1.sor" but not "L2.sor", with an empty filesToBeCreated and the extension ".sor". Under the present lines, "L1" becomes "L1~1.sor" and "L2" becomes "L2.sor". If the same two names are processed again after those files are written, they become "L1~2.sor" and "L2~1.sor". Now "L1~1.sor" and "L2~1.sor" look like partners, although they come from different runs.

With set indexing, the first run tries "L1.sor" and "L2.sor", finds the first one taken and moves both names on to counter 1. The result is "L1~1.sor" and "L2~1.sor". The second run finds counters 0 and 1 occupied and gives "L1~2.sor" and "L2~2.sor". Equal counters then mean the same run for files that were named as a set.

So I want a method that receives all names of the set and looks for the smallest counter at which none of them is taken. I call it GetIndexedFileNamesForSet. It returns a new List<string> with the extensions included, in the order of the input. The existing method hands its result back through ref, but that does not extend well to a list, and overwriting the caller's list of base names would be a surprise.

One alternative is to let callers index the first name, read the counter back out of the string and apply it to the second name. That fails as soon as the second name is occupied at that counter, and it makes every caller parse the tilde format. Another alternative is to change the existing method so that it remembers the last counter between calls. That would bring hidden state into a class of static helpers and would change results for single files. A separate method avoids both problems.

Both methods must agree on what "taken" means and on how an indexed name looks, otherwise a set and a single file could disagree about the same folder. I therefore move the check for disk and planned names into a private IsFileNameTaken and the format string into a private constant. The single-file method uses both. Its loop, its starting counter and the format text stay as they are, so its results do not change.

The check needs the full path only for File.Exists, so Path.Combine moves into the helper as well. The local fileFullPath then has no purpose in the single-file method and goes away. The comment about case-insensitive planned names moves to the helper, where the comparison now takes place.

The awkward case is a set that repeats a name. A common counter can never separate "A" from "a", because both get the same suffix at every step and the planned-name comparison ignores case. If the set loop checked only against disk and planned names, it would accept "A.sor" and "a.sor" together, and on a case-insensitive file system one file would overwrite the other. If it also checked the names of the set against each other, it would never end.

For such a set I fall back to the single-file method, name by name. Each call records its choice in filesToBeCreated, so the next call sees it. With nothing occupied, "A" and "a" become "A.sor" and "a~1.sor". The common counter is lost here, but it cannot exist for these names, and unique names matter more. Throwing an exception would be stricter, but it would stop a batch over input that the single-file method handles today. I detect repetition with Distinct and the same OrdinalIgnoreCase comparer, so the two notions of equality match.

For distinct names, no clash inside the set is possible, since all candidates of one round share the same suffix and differ in their base names. An empty set needs no special treatment: Any returns false for an empty list, nothing is added to filesToBeCreated, and the result is an empty list. A set with one name gives the same answer as the single-file method, because both start at the plain name and count up from 1.

The names are added to filesToBeCreated only after the whole set has been accepted. Adding them one at a time during the search would leave entries behind for a counter that is later rejected. The cost is at most one File.Exists call per name and round, and Any stops at the first taken name. That is modest for sets of two or four files, which is probably the usual size. As with the existing method, another process can still create a file between the check and the write.

A set can skip a counter that is free for one of its names. With "L1.sor" on disk and "l2~1.sor" already planned, counter 0 fails on the first name, counter 1 fails on the second, and the set becomes "L1~2.sor" and "L2~2.sor". The gap is intended, because the same counter on every file is the whole point. The summaries of the class and of the single-file method should point to the set variant, so that a reader picks the right one. The code that creates the loopback files probably calls the single-file method once per file. It still has to be checked and moved to the set method where files form a pair.

Tests should use a temporary folder. They should pin down the pair with one occupied name, a pair with both names free, the planned-name clash that differs only in case, and the repeated name that falls back to "a~1.sor". They should also assert that filesToBeCreated grows by exactly the returned names, and that the single-file method still gives "L1~1.sor" and then "L1~2.sor".

@@ -13,11 +13,17 @@
     ///1.Loopback file name generator. <br/>
     ///2.Loopback header creation.<br/>
     ///3.Data validations.<br/>
-    ///4.Indexing files with identical name.
+    ///4.Indexing files with identical name. <br/>
+    ///5.Indexing the files of one loopback set with a common counter.
     /// </summary>
     internal class Utils
     {
         /// <summary>
+        /// Format of an indexed file name: name, counter and extension, e.g. "L1~1.sor".
+        /// </summary>
+        private const string IndexedFileNameFormat = "{0}~{1}{2}";
+
+        /// <summary>
         /// Collection of loopback naming separators.
         /// </summary>
         internal static readonly Object[] Separators = { ServiceRepository.CommonResourceManager.GetString("None"), "-", Resources.Space, Constants.SEMI_COLON.ToString(), ",", "_" };
@@ -45,7 +51,9 @@
         }
 
         /// <summary>
-        /// To get indexed file name when an identical file exists with the same name.
+        /// To get indexed file name when an identical file exists with the same name. <br/>
+        /// Each call looks at one name only; files that belong together should go through
+        /// <see cref="GetIndexedFileNamesForSet"/>, which gives them a common counter.
         /// </summary>
         /// <param name="fileName">File name to be tested</param>
         /// <param name="extension">File extension</param>
@@ -57,24 +65,58 @@
             // The extension must already include its dot, because it is appended directly to the
             // name.
             string newFilename = fileName + extension;
-            string fileFullPath = Path.Combine(folderPath, newFilename);
-            // A name is taken if it exists on disk or was already planned in this run; planned
-            // names are compared without regard to case.
-            if (File.Exists(fileFullPath) || filesToBeCreated.Contains(newFilename, StringComparer.OrdinalIgnoreCase))
+            if (IsFileNameTaken(newFilename, folderPath, filesToBeCreated))
             {
                 do
                 {
                     fileExtension++;
                     // A counter is added before the extension until the name is free, e.g. "L1"
                     // with ".sor" becomes "L1~1.sor", then "L1~2.sor".
-                    newFilename = string.Format("{0}~{1}{2}", fileName, fileExtension, extension);
-                    fileFullPath = Path.Combine(folderPath, newFilename);
-                } while (File.Exists(fileFullPath) || filesToBeCreated.Contains(newFilename, StringComparer.OrdinalIgnoreCase));
+                    newFilename = string.Format(IndexedFileNameFormat, fileName, fileExtension, extension);
+                } while (IsFileNameTaken(newFilename, folderPath, filesToBeCreated));
             }
             // The returned name includes the extension.
             fileName = newFilename;
             // The chosen name is recorded, so later calls in the same batch won't pick it again.
             filesToBeCreated.Add(newFilename);
+        }
+
+        /// <summary>
+        /// To get the file names of one loopback set, e.g. both files of a pair, with a common
+        /// counter. If any name of the set is taken, all names move on to the next counter.
+        /// </summary>
+        /// <param name="fileNames">File names of the set, without extension</param>
+        /// <param name="extension">File extension, including its dot</param>
+        /// <param name="folderPath">Directory path</param>
+        /// <param name="filesToBeCreated">Collection of file names(new loopback files names to be created)</param>
+        /// <returns>File names including the extension, in the order of the input</returns>
+        internal static List<string> GetIndexedFileNamesForSet(List<string> fileNames, string extension, string folderPath, List<String> filesToBeCreated)
+        {
+            List<string> indexedNames = new List<string>();
+            // A common counter can never tell repeated names apart, so such a set is indexed name
+            // by name, e.g. "A" and "a" become "A.sor" and "a~1.sor".
+            if (fileNames.Distinct(StringComparer.OrdinalIgnoreCase).Count() != fileNames.Count)
+            {
+                foreach (string fileName in fileNames)
+                {
+                    string indexedName = fileName;
+                    GetIndexedFileNameIfFileExists(ref indexedName, extension, folderPath, filesToBeCreated);
+                    indexedNames.Add(indexedName);
+                }
+                return indexedNames;
+            }
+
+            int fileIndex = 0;
+            indexedNames = BuildFileNames(fileNames, fileIndex, extension);
+            while (indexedNames.Any(name => IsFileNameTaken(name, folderPath, filesToBeCreated)))
+            {
+                fileIndex++;
+                indexedNames = BuildFileNames(fileNames, fileIndex, extension);
+            }
+            // The names are recorded only once the whole set is free, so rejected counters leave
+            // no entries behind.
+            filesToBeCreated.AddRange(indexedNames);
+            return indexedNames;
         }
 
         /// <summary>
@@ -147,5 +189,27 @@
             }
             return groupWavelength;
         }
+
+        /// <summary>
+        /// Checks whether a file name, including its extension, can no longer be used.
+        /// </summary>
+        private static bool IsFileNameTaken(string fileName, string folderPath, List<String> filesToBeCreated)
+        {
+            // A name is taken if it exists on disk or was already planned in this run; planned
+            // names are compared without regard to case.
+            return File.Exists(Path.Combine(folderPath, fileName)) || filesToBeCreated.Contains(fileName, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Builds the full file names of a set for one counter; counter 0 gives the plain names.
+        /// </summary>
+        private static List<string> BuildFileNames(List<string> fileNames, int fileIndex, string extension)
+        {
+            if (fileIndex == 0)
+            {
+                return fileNames.Select(name => name + extension).ToList();
+            }
+            return fileNames.Select(name => string.Format(IndexedFileNameFormat, name, fileIndex, extension)).ToList();
+        }
     }
 }
